WinGraphPoint stores an average table count, but it gets lost as soon as points are combined. Adding a vector or another point extends the time played and leaves the average as it was, a point built from a vector starts at 0, and nothing gives the average for the span between two points. A graph put together from several sessions therefore shows a misleading table count.

Callers should be able to accumulate, build from a vector and compare points with the average weighted by time played. Existing calls must keep giving exactly the results they give now.

The point keeps AverageTablesCount as a stored field right beside TimePlayed, yet the operations that combine points treat the two differently. The comment on adding a vector says Date and AverageTablesCount are left as they are, and the comment on adding a point says the argument's AverageTablesCount is ignored. The totals grow while the average stays frozen at whatever the receiving point happened to hold.

Take a point with 2 hours played at an average of 2 tables, and add a point with 3 hours at 4 tables. Today the result has 5 hours played and still says 2 tables. The true figure is 2 times 2 plus 3 times 4, which is 16 table-hours, over 5 hours, so 3.2. The error grows with the share of time that the added point brings.

Conversion from a vector has the same hole. Its comment says AverageTablesCount stays at its default of 0, so a caller who starts an accumulation from a vector covering 3 hours at 4 tables gets a point that claims no tables at all. Setting the field afterwards works, but it is easy to forget, and nothing hints that it is needed.

The root cause is that the other quantities are sums and this one is a ratio. Sums can be added or subtracted field by field; an average needs a weight. The natural weight is TimePlayed, because the average number of tables multiplied by hours gives table-hours, and table-hours do add up. Weighting by hands would skew the figure towards fast tables, and a plain mean of 2 and 4 would give 3 in the example above, ignoring how long each part lasted.

The obvious shortcut is to make the existing Add methods do the weighting. I decide against that. Their comments promise that the average is left alone, and there are probably callers that set AverageTablesCount themselves after accumulating, or that display the receiving point's value on purpose. Changing the result under them would be silent. A separate method, AddWithTables, makes the choice explicit at the call site and keeps the old promise intact.

Another route is to put a table count into WinGraphVector. That type lives elsewhere, may be stored or compared in places I would have to check, and a difference of averages is not a meaningful delta anyway. Passing the average next to the vector is smaller and more honest. So AddWithTables for a vector takes the average as a second argument, and FromWinGraphVector gets a form with a third argument that fills the field in.

That leaves the question of where a caller gets the average for a vector made by subtraction. The minus operator returns a vector, and the header describes it as the change between two points. The matching average has to come from the points themselves, so I add AverageTablesCountSince, called on the later point with the earlier one as argument. It subtracts the earlier table-hours from the later ones and divides by the time played between them.

With a later point at 5 hours and 3.2 tables and an earlier one at 2 hours and 2 tables, that is 16 minus 4, or 12 table-hours, over 3 hours, which gives 4. Feeding the 4 back through AddWithTables together with the difference vector takes the earlier point to 3.2 again. This round trip is the property I care about most, since it shows that the subtraction and the accumulation use the same weighting.

Order matters inside AddWithTables. The weight of the receiving point is its TimePlayed before the addition, so the new average has to be computed first and the totals added after. Done the other way round, the example would weigh the own average by 5 hours instead of 2 and give 22 over 8, or 2.75. Both overloads compute first and then delegate to the matching Add, which also means the list of summed fields is not repeated.

Zero time needs a decision in two places. When neither side of an addition has any time, there is nothing to weigh by, and dividing would give NaN, which would then spread through every later addition. The helper keeps the receiving point's own average in that case. For a span in which no time was played, AverageTablesCountSince returns 0, because no tables were played over no time. The same guard catches points passed in the wrong order when the time difference is negative.

A fresh accumulator works without special handling. A new point has zero time and a zero average, so the first AddWithTables with a timed argument gives that argument's average, up to rounding. An argument with zero time likewise has zero weight and leaves a timed receiver's average unchanged apart from rounding. Because the arithmetic is in doubles, a comparison in a test should allow a small tolerance.

One limit remains, and I want it written down. A stored average of 0 cannot be told apart from one that was never recorded, so a point with time but no recorded count pulls the combined average down. Guessing that 0 means unknown would hide real gaps in the data and would make the result depend on an unstated rule. The comment on the field says how 0 is weighed, so a caller who has such points can choose the plain Add for them.

Nothing about storage changes. The field keeps its ProtoMember number 11 and its type, and what I add is a comment on it plus methods, none of which take part in the contract. Saved points can be read as before. The header comment also needs a sentence on the weighting, since it currently explains accumulation as if every value were a simple total.

A test should pin the 2 hours at 2 and 3 hours at 4 case to 3.2 for both the point and the vector form, and check that the plain Add still leaves 2. It should cover the span average of 4 and the round trip back to 3.2, the zero-time answers, a fresh accumulator, and the conversion that takes an average. It is also worth asserting that TimePlayed and HandsCount after AddWithTables match those after Add, so the two paths cannot drift apart.

@@ -3,7 +3,8 @@
  * currency and big blinds, and time played. A WinGraphVector holds the change between two points.
  * Subtracting one point from another gives the vector for the span between them. Adding a vector
  * or point accumulates totals onto an existing point in place, and the point can also be converted
- * to and from a vector.
+ * to and from a vector. The average number of tables is not a total: it is passed beside a vector
+ * where it is wanted, and averages are combined in proportion to the time played.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,11 +44,28 @@
 		[ProtoBuf.ProtoMember(10)]
 		public double AllinEVInBB;
 
+		/// <summary>
+		/// Average number of tables over TimePlayed. AddWithTables and AverageTablesCountSince weigh
+		/// it by that time, and a value of 0 is weighed as zero tables, not as an unknown count.
+		/// </summary>
 		[ProtoBuf.ProtoMember(11)]
 		public double AverageTablesCount;
 
 		[ProtoBuf.ProtoMember(12)]
 		public TimeSpan TimePlayed;
+
+		/// <summary>
+		/// Copies the vector's totals into a new point stamped with the given date, and sets its
+		/// AverageTablesCount to the average that belongs to the vector's span.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static WinGraphPoint FromWinGraphVector(WinGraphVector vector, DateTime date, double averageTablesCount)
+		{
+			WinGraphPoint point = FromWinGraphVector(vector, date);
+			point.AverageTablesCount = averageTablesCount;
+
+			return point;
+		}
 
 		/// <summary>
 		/// Copies the vector's totals into a new point stamped with the given date.
@@ -99,6 +117,27 @@
 		}
 
 		/// <summary>
+		/// Gives the average number of tables over the span from the earlier point to this one, which
+		/// the vector from the minus operator does not hold. For example, a point with 5 hours at 3.2
+		/// tables, compared with an earlier one with 2 hours at 2 tables, gives 4 tables for the
+		/// 3 hours between them. The result is 0 when no time was played in the span.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double AverageTablesCountSince(WinGraphPoint earlier)
+		{
+			TimeSpan spanTime = TimePlayed - earlier.TimePlayed;
+			if (spanTime <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+
+			double tableHours = AverageTablesCount * TimePlayed.TotalHours
+				- earlier.AverageTablesCount * earlier.TimePlayed.TotalHours;
+
+			return tableHours / spanTime.TotalHours;
+		}
+
+		/// <summary>
 		/// Changes this point in place and returns it. Date and AverageTablesCount are left as they
 		/// are, so the point keeps its own timestamp.
 		/// </summary>
@@ -120,6 +159,20 @@
 		}
 
 		/// <summary>
+		/// Adds the vector like Add does, and also brings AverageTablesCount up to date. The given
+		/// average belongs to the vector's span and is weighed by the vector's TimePlayed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WinGraphPoint AddWithTables(WinGraphVector vector, double averageTablesCount)
+		{
+			// The weights need the time played before the vector is added.
+			AverageTablesCount = CombineAverageTables(
+				AverageTablesCount, TimePlayed, averageTablesCount, vector.TimePlayed);
+
+			return Add(vector);
+		}
+
+		/// <summary>
 		/// Sums another point's totals into this one in place; the argument's Date and
 		/// AverageTablesCount are ignored.
 		/// </summary>
@@ -138,6 +191,38 @@
 			TimePlayed += point.TimePlayed;
 
 			return this;
+		}
+
+		/// <summary>
+		/// Sums another point's totals into this one like Add does, and also combines the two
+		/// AverageTablesCount values, each weighed by its own TimePlayed. Date is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WinGraphPoint AddWithTables(WinGraphPoint point)
+		{
+			// The weights need the time played before the other point is added.
+			AverageTablesCount = CombineAverageTables(
+				AverageTablesCount, TimePlayed, point.AverageTablesCount, point.TimePlayed);
+
+			return Add(point);
+		}
+
+		/// <summary>
+		/// Gives the time-weighted mean of two table averages. For example, 2 tables for 2 hours and
+		/// 4 tables for 3 hours give 3.2. Without any time to weigh by, the first average is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double CombineAverageTables(double average1, TimeSpan time1, double average2, TimeSpan time2)
+		{
+			TimeSpan totalTime = time1 + time2;
+			if (totalTime <= TimeSpan.Zero)
+			{
+				return average1;
+			}
+
+			double tableHours = average1 * time1.TotalHours + average2 * time2.TotalHours;
+
+			return tableHours / totalTime.TotalHours;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
